When the bat boss drops below half health, nothing marks the change. The next Idle decision quietly switches to the phase-1 weights, and any baby bats from phase 0 are still flying around. Players get no cue that the fight has escalated.

The boss should do a short, readable phase-change moment the first time it is idle in a new phase: clear the field, screech, then fly a sweep before it resumes normal attacks. Designers should be able to switch off the whole moment, or just the minion clearing, from the inspector.

Today the boss has two phases, set up in Start through phaseHPThresholds of 1 and 0.5 and phaseSpeedMod of 1 and 1.5. The only places that react to the phase are the states that read boss.bossController.curPhase. Idle sets its hesitation from it, at 2 s in phase 0 and 1 s in phase 1, and then passes different weights to ChooseState. Spawn and Spit also read the phase, Spawn only when it is entered and Spit both when it is entered and in its Update. Nothing reacts to the moment the phase changes. curPhase is probably updated by the base controller from the life percentage against the thresholds. Whatever action is running when that happens just finishes, Idle picks from the new table, and the fight carries on.

That is the gap. The intro already shows how this boss stages a moment. It clears enemies with Game.KillAllEnemies, shows a dialog, then runs Move Pattern 1, state 4, before the first Idle. No such beat exists at the midpoint, so the speed jump and the new Multi Bite and Screech options arrive with no warning.

I want a new state that plays once per phase change. The natural place to trigger it is Idle. Every action state except the intro, which hands off to Move Pattern 1 and from there to Idle, ends with SetState(1). So Idle is the one point the boss always passes through between actions. Triggering there means I never cut an attack, a stun or a spit sequence in half.

The other option the code suggests is to check the phase in StateBat.Update, which every state shares, and break out of whatever is running. That would cut the Stunned state short, which is the player's damage window. It would also leave the multi-bite counter and the spawn loop in odd places. Waiting for Idle costs at most one action's length of delay. That is fine for a dramatic beat.

To know whether a phase has already been announced, BossBat needs a piece of state. I'll add a public int announcedPhase, hidden from the inspector, and set it to 0 in Start next to the other boss variables. Phase 0 is where the fight begins, so it never triggers the beat. The new state writes curPhase into announcedPhase in its EnterState. I prefer that to writing it from Idle, because the record then belongs to the thing that actually did the announcing. If the state is ever reached some other way, the record still stays correct.

In Idle, once finishedMoving is true, I check boss.playPhaseTransition and whether curPhase differs from announcedPhase. If both hold, I call SetState(9) and return. This check sits before the decisionTime test on purpose. The phase change should read as an immediate reaction, not after the usual 1 s pause. The return matters too, because otherwise the ChooseState branch could also fire in the same frame once the timer was past decisionTime.

The new state, Phase Shift, goes at index 9, after Stunned, at the end of the states array. Existing indices 0 to 8 are used as literals in SetState and ChooseState calls throughout the file, so appending is the only safe spot. The order comment in Start has to list the new entry.

The state moves to (0, 5, 0), the top-centre position, with a single zero positionDelay, as most of the other single-point states do. Once it arrives it plays "trigScreech" through PlayAnim, the same way the Screech state does. After stateTimer passes 0.5 s it clears the field, if the option allows, and fires boss.SonicScreech. After 2 s it hands off to state 4 rather than Idle. Move Pattern 1 then flies its five-waypoint loop under the new phase speed and returns to Idle itself. So the beat ends the way the intro does, and I reuse an existing sweep instead of writing new waypoints.

For the minion clear I call Game.KillAllEnemies(false, false, false) exactly as the intro does. The intro already runs that call while the boss is alive and keeps going afterwards, so reusing the same arguments should be safe for the boss itself. It is behind its own flag, clearMinionsOnPhaseShift, because some designers may want the phase-0 bats to stay as extra pressure. The outer flag, playPhaseTransition, defaults to true. With it false, the Idle check is skipped entirely, announcedPhase is never touched, and the boss behaves exactly as it does today.

Here is an example. Say the boss is at 55% life in phase 0, running Attack, and a hit takes it to 45%. Today, Attack waits 1.75 s after its bite and sets state 1. Idle reads curPhase as 1, waits decisionTime = 1 s, and calls ChooseState with weights {30, 30, 20, 20} over states {3, 6, 5, 7}.

Under the new lines, Idle moves to (0, 4, 0). As soon as finishedMoving is true it sees curPhase 1 against announcedPhase 0 and enters state 9. EnterState sets announcedPhase to 1. The boss flies to (0, 5, 0), screeches, clears the bats and fires the sonic wave after 0.5 s, then goes to Move Pattern 1 after 2 s. When that sweep finishes, Idle sees 1 == 1 and makes its usual weighted choice after 1 s.

There are a few edge cases. The state objects are reused, and they probably get stateTimer and didStateAction reset by the base State's EnterState, as Attack and Screech already rely on. So Phase Shift can rely on that too. If the phase drops while the boss is Stunned, the stun runs its normal course, either past stunTime or past 150 stateDamage, returns to Idle, and the beat plays then. If damage pushes the boss through a phase during the beat itself, nothing breaks: the next Idle compares again. With only two phases, the beat plays at most once per fight. If more phases are added later, each one plays it at most once.

Nothing else in the file needs to change. Callers that fetch the level's activeBoss as a BossBat still get the same type. All existing members keep their names, and the new fields are additive. The header comment at the top should mention the new behaviour, so I'll extend it with a sentence about the phase change and the state it uses.

A test should pin three things. With the defaults, dropping life below half and letting the boss reach Idle should put it in the state named "Phase Shift" and set announcedPhase to 1. After that state and Move Pattern 1 finish, a second Idle should go straight to the weighted choice instead of repeating the beat. With playPhaseTransition set false, the sequence should match today's: Idle chooses directly from the phase-1 table.

@@ -3,13 +3,25 @@
  * in the intro state. Each state walks its moveCoords through bossController.MoveToPosition, acts
  * on stateTimer, and most return to Idle, state 1. Idle then picks the next action with
  * phase-dependent weights. A blocked first bite from the multi-bite sends the boss into the
- * Stunned state, where the player can deal damage.
+ * Stunned state, where the player can deal damage. The first time Idle runs in a phase that has
+ * not been announced yet, the boss plays the Phase Shift state (index 9) instead of choosing an
+ * action: it optionally clears the minions, screeches, and then sweeps through Move Pattern 1.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(BossController))]
 public class BossBat : Boss
 {
+	// When set, the first Idle decision after the boss enters a new phase is replaced by the
+	// Phase Shift state (index 9).
+	public bool playPhaseTransition = true;
+
+	// When set, Phase Shift also clears the field of minions before its sonic wave.
+	public bool clearMinionsOnPhaseShift = true;
+
+	// Last phase that Phase Shift has announced; starts at 0 so only later phases trigger it.
+	[HideInInspector]
+	public int announcedPhase;
 
 	#region Boss Functions
 	public override void Start ()
@@ -21,6 +33,8 @@
 		phases = 2;
 		phaseHPThresholds = new float[] {1f, 0.5f}; // Threshold indices correspond with phase indices.
 		phaseSpeedMod = new float[]{1f, 1.5f};
+
+		announcedPhase = 0;
 		#endregion
 
 		#region Damage Data Initialization
@@ -39,7 +53,7 @@
 
         #region State Initialization
         // Order fixes the indices used in SetState calls: 0 Intro, 1 Idle, 2 Attack, 3 Multi Bite,
-        // 4 Move Pattern 1, 5 Screech, 6 Spawn, 7 Spit, 8 Stunned.
+        // 4 Move Pattern 1, 5 Screech, 6 Spawn, 7 Spit, 8 Stunned, 9 Phase Shift.
         states = new State[] {
 			new StateBat_Intro(this),
 			new StateBat_Idle(this),
@@ -52,7 +66,9 @@
 			new StateBat_Screech(this),
 			new StateBat_Spawn(this),
 			new StateBat_Spit(this),
-			new StateBat_Stunned(this)
+			new StateBat_Stunned(this),
+
+			new StateBat_PhaseShift(this)
 		};
 		#endregion
 
@@ -251,6 +267,14 @@
 		base.Update ();
 
 		boss.bossController.MoveToPosition();
+
+		// A phase the boss has not announced yet takes priority over the hesitation and the
+		// weighted choice.
+		if(finishedMoving && boss.playPhaseTransition && boss.bossController.curPhase != boss.announcedPhase)
+		{
+			boss.SetState(9);
+			return;
+		}
 
 		if(finishedMoving && stateTimer > decisionTime)
 		{
@@ -538,3 +562,51 @@
 		}
 	}
 }
+
+public class StateBat_PhaseShift : StateBat
+{
+	public StateBat_PhaseShift(BossBat bat) : base(bat)
+	{
+		stateName = "Phase Shift";
+
+		//Set move data
+		moveCoords = new Vector3[] {
+			new Vector3(0,5f,0)
+		};
+		positionDelay = new float[1];
+	}
+
+	public override void EnterState ()
+	{
+		base.EnterState ();
+		// Records the phase so Idle announces each phase only once.
+		boss.announcedPhase = boss.bossController.curPhase;
+	}
+
+	public override void Update ()
+	{
+		base.Update ();
+
+		boss.bossController.MoveToPosition();
+
+		if(finishedMoving)
+		{
+			PlayAnim(boss, "trigScreech", true);
+			// Clears the minions (when enabled) and fires a sonic wave 0.5 s after arriving, then
+			// sweeps through Move Pattern 1 once stateTimer passes 2 s.
+			if(!didStateAction && stateTimer > 0.5f)
+			{
+				if(boss.clearMinionsOnPhaseShift)
+					Game.KillAllEnemies(false, false, false);
+
+				boss.SonicScreech();
+				didStateAction = true;
+			}
+
+			if(didStateAction && stateTimer > 2f)
+			{
+				boss.SetState(4);
+			}
+		}
+	}
+}
